Asking for a full query ID through IRpfInterop can return a result built from an element that was never updated. The shared helper generates the full ID first and only updates the recorded step afterwards, and only when a partial ID is also requested. Yet the comment there says 'Id' is used during full query ID generation. A full-only request never updates the step, and a request for both updates it too late. The full ID should always come from an updated step, whichever flags are set. The partial ID and the null and status behaviour should stay the same.

GenerateQueryIdForElement is the one place where both COM entry points turn an element into query IDs. It wraps the MsaaElementInfo in a throwaway RecordedStep and sets fresh NativeCollectorRecordingOptions with CollectHTMLDOMInfo on. It then tests the two bits of generateQidFlag. For FullQueryId it calls GenerateFullQueryId and reads FullQueryId. For PartialQueryId it calls UpdateRecordedStep and reads QueryId.

The problem is the order of these steps. The full-ID block carries the comment "Need to do this because we use 'Id' during Full QID generation". That comment only makes sense if something has to happen before the full ID is built. The only other step the helper runs is UpdateRecordedStep, which is documented right there as filling in the element's QueryId, and probably fills in whatever 'Id' the full generation reads. Yet UpdateRecordedStep sits in the partial block, after the full block. So the "need" the comment describes is never met.

This gives two wrong cases. With only FullQueryId set, UpdateRecordedStep is never called, so GenerateFullQueryId works on a step that was never updated. With both bits set, GenerateFullQueryId still runs first and the update comes after it, too late to help. The full ID a COM caller gets back therefore probably lacks the identifying part the comment says it relies on. And the result changes depending on which other bit the caller set, which a query-ID service should never do.

The fix is to decide up front whether any ID is wanted. If so, call UpdateRecordedStep once, then read the partial ID if it was asked for, then generate the full ID if it was asked for. I store the two bit tests in locals, wantFullQueryId and wantPartialQueryId, so each mask is computed once and read twice. Each bit is still tested separately with a bitwise AND, so a value with both bits set still yields both IDs.

I read the partial ID right after the update and before GenerateFullQueryId. When both bits are set today, QueryId is read just after UpdateRecordedStep. Keeping that exact position means the partial ID is still exactly what the update produced, even if full-ID generation touches the element info in some way I have not checked. The partial path keeps its current behaviour and the full path gains the missing update.

One option the code suggests is to move the partial block above the full block and leave it as is. That fixes the case where both bits are set. It does not fix the full-only request, which never enters the partial block and so never updates the step. Another option is to call UpdateRecordedStep inside the full block as well. Then a request for both IDs would run the update twice on the same step. I have not checked whether the update is idempotent, so running it twice is a needless risk. A single guarded call avoids both problems.

The guard also matters when neither bit is set. Today that case calls neither method and returns 0 with two nulls. The helper's doc comment promises exactly that. If I called UpdateRecordedStep unconditionally, a zero flag would start doing real work against the accessible object. That could throw or be slow for no output. With the guard, the zero-flag path does the same as today. I also extend the doc comment to state the new ordering guarantee.

Some things stay as they are. Both out values start as null and stay null for any ID not requested. A null element still returns 50 before the step is built. The success path still returns 0. The two public methods, GenerateQueryIdForMsaaElement and GenerateQueryIdForUiaElement, are untouched. They pass their wrapped element and flag straight through, so both the MSAA and UIA paths get the fix with no change to the COM interface, the GUID or the signatures.

Here is a worked example with the flag set to FullQueryId only. Today the helper builds the step and sets the options. It calls GenerateFullQueryId on an un-updated step, skips the partial block, and returns 0 with partialQueryId null and fullQueryId computed without the update. With the change, the helper calls UpdateRecordedStep first and then GenerateFullQueryId. It returns 0 with partialQueryId still null and fullQueryId built from the updated step.

With both bits set, today the order is GenerateFullQueryId, then UpdateRecordedStep, then reading QueryId. After the change the order is UpdateRecordedStep, reading QueryId, then GenerateFullQueryId. The partial value is read at the same point relative to the update. The full value now comes after the update instead of before it. For a well-behaved element, the full ID from a full-only request and the full ID from a both-bits request should now be identical. Today they are probably not.

For tests, the key property is that the flag does not affect the full ID. For the same element, requesting FullQueryId alone and requesting both should return equal full IDs. Requesting PartialQueryId alone and requesting both should return equal partial IDs. A zero flag should return 0 with two nulls and never call UpdateRecordedStep. A null element through either entry point should still return 50 with both outs null.

I also rewrite the comments around the block so they stay accurate. The old "Need to do this" line floated above a block that did not do what it claimed. The new comment sits on the UpdateRecordedStep call and explains why the call comes first. The note about each bit being tested separately moves to where the bits are tested. The comment saying UpdateRecordedStep fills in QueryId is kept.

@@ -23,7 +23,9 @@
         #region Private Method
         /// <summary>
         /// Both out values stay null for any ID the flag doesn't request, so with neither flag set
-        /// the method returns 0 and two nulls.
+        /// the method returns 0 and two nulls. Whenever either ID is requested the step is updated
+        /// once, before the full ID is generated, so the full ID does not depend on whether the
+        /// partial ID was requested too.
         /// </summary>
         internal int GenerateQueryIdForElement(
             MsaaElementInfo msaaElementInfo, 
@@ -53,21 +55,28 @@
             recordedStep.RecordingOptions = new NativeCollectorRecordingOptions();
             recordedStep.RecordingOptions.CollectHTMLDOMInfo = true;
 
-            //Need to do this because we use 'Id' during Full QID generation
-            if (0 != (generateQidFlag & GenerateQueryId.FullQueryId))
-            {
-                recordedStep.GenerateFullQueryId();
-                fullQueryId = recordedStep._msaaElementInfo.FullQueryId;
-            }
-
             // Each flag is tested on its own with a bitwise AND, so a value with both bits set
             // yields both IDs.
-            if (0 != (generateQidFlag & GenerateQueryId.PartialQueryId))
+            bool wantFullQueryId = 0 != (generateQidFlag & GenerateQueryId.FullQueryId);
+            bool wantPartialQueryId = 0 != (generateQidFlag & GenerateQueryId.PartialQueryId);
+
+            if (wantFullQueryId || wantPartialQueryId)
             {
-                // UpdateRecordedStep fills in the element's QueryId, which is then returned as the
-                // partial ID.
+                // UpdateRecordedStep fills in the element's QueryId and has to run before Full QID
+                // generation, because we use 'Id' there. It runs once, whichever IDs were asked for.
                 recordedStep.UpdateRecordedStep();
-                partialQueryId = recordedStep._msaaElementInfo.QueryId;
+
+                // The partial ID is read straight after the update, as it always has been.
+                if (wantPartialQueryId)
+                {
+                    partialQueryId = recordedStep._msaaElementInfo.QueryId;
+                }
+
+                if (wantFullQueryId)
+                {
+                    recordedStep.GenerateFullQueryId();
+                    fullQueryId = recordedStep._msaaElementInfo.FullQueryId;
+                }
             }
             
             return 0;
